The ribbon tests only check that startup offers a newer add-in when no version has been skipped. Nothing checks the other half of the skip option: once the user has skipped 1.1.0, startup should stay silent about it, without a message box.

The startup test stores an empty value under `FendeFenUpdates.SkippedKey`. Its own comment says the empty value is what lets the 1.1.0 offer show. It then queues a `Form` handler, calls `addIn.RunStartup()`, and pumps messages 600 times at 25 ms until the handler has captured the offer's label text. That covers the path where the offer appears. Storing a skipped version is the reason the key exists, yet no test stores one. So a regression that ignored the skipped version at startup, and nagged the user on every launch, would pass the suite.

I want a sibling test that stores "1.1.0" as skipped. The server still reports 1.1.0, so the only thing that can suppress the offer is the skip check. The test queues the same catch-all `Form` handler, runs startup, and asserts that the handler never ran. Startup is meant to be quiet, so I also assert that `Dialogs.Messages` stays empty: no "newest" box, no error box.

Because the offer arrives asynchronously, the negative test must wait as long as the positive one before it can conclude nothing came. It pumps the full 600 × 25 ms. I move the inline loop into a small `Pump(Func<bool>, int)` helper so both tests share one definition of the wait, and the positive test calls it with the same 600 rounds. Its behaviour stays the same: it stops as soon as `offer` is non-null. The negative test always runs the whole 15 s, which is the price of proving an absence. A shorter wait could let a late offer slip past the assertion.

As an example, with the skipped key set to "" the handler captures text containing "FendeFen add-in 1.1.0 is available", which is today's test. With it set to "1.1.0", `offer` stays null after the pumping, and `Dialogs.Messages` has a count of 0. The `Form` handler left pending in the negative test does no harm, because the next test's constructor calls `Dialogs.Reset()`, which clears leftover handlers.

@@ -106,6 +106,15 @@
             return string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
         }
 
+        /// <summary>
+        /// Pumps messages in 25 ms steps until done returns true or the rounds run out, since the
+        /// startup update check answers asynchronously.
+        /// </summary>
+        private static void Pump(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); }
+        }
+
         [Fact]
         public void StartupHandsWordTheRibbonAndQuietlyOffersANewerAddIn()
         {
@@ -118,7 +127,7 @@
             addIn.RunStartup();
             // The offer comes asynchronously, so messages are pumped for up to 600 × 25 ms = 15 s
             // until the handler has run.
-            for (int i = 0; i < 600 && offer == null; i++) { Application.DoEvents(); Thread.Sleep(25); }
+            Pump(() => offer != null, 600);
 
             Assert.Same(app, Globals.ThisAddIn.Application);
             var attributes = XDocument.Parse(ribbon.GetCustomUI("Microsoft.Word.Document")).Descendants().SelectMany(e => e.Attributes()).ToList();
@@ -133,6 +142,21 @@
             // Every image attribute must name a Bitmap in the add-in's resources.
             Assert.All(attributes.Where(a => a.Name.LocalName == "image"), a => Assert.IsType<Bitmap>(FendeFen.Properties.Resources.ResourceManager.GetObject(a.Value)));
             Assert.Contains("FendeFen add-in 1.1.0 is available", offer);
+        }
+
+        [Fact]
+        public void StartupStaysQuietAboutAVersionTheUserSkipped()
+        {
+            // The server still offers 1.1.0, but it is the version stored as skipped.
+            FendeFenLocalRegistry.StoreInRegistry(FendeFenUpdates.SkippedKey, "1.1.0");
+            string offer = null;
+            Dialogs.Handle<Form>(f => { offer = Labels(f); f.DialogResult = DialogResult.Cancel; });
+            addIn.RunStartup();
+            // No offer is awaited, so the full 15 s are pumped to give a late one the chance to show.
+            Pump(() => offer != null, 600);
+
+            Assert.Null(offer);
+            Assert.Empty(Dialogs.Messages);
         }
 
         [Fact]
